FileSystemEvent can only carry the watched root (WatchPath) through the two-string constructor, and that constructor always builds a DELETED event of type UNKNOWN. A created, changed or renamed event cannot say which root it came from. No event can give its path relative to that root either. Every consumer has to do that prefix arithmetic itself, and it is easy to get wrong. For example, "/srv/database" is not inside "/srv/data".

Any event, renames included, should be able to carry its watched root and report its path, and a rename's old path, relative to that root. All existing constructors must keep behaving exactly as they do today.

Today the class has three constructors. The general one takes a path, an EventChangeType and a FileSystemType. It sets _watchPath to null, as its own comment says. The rename constructor takes the old path, the new path and a FileSystemType, and also leaves _watchPath null. The third takes two strings and is the only place where _watchPath receives a value. It hardwires EventChangeType.DELETED and FileSystemType.UNKNOWN. So the watched root is only ever attached to an unknown-type deletion. A created or renamed file under a watched folder has no way to say which folder that was, unless the caller pokes the WatchPath setter afterwards.

The second gap follows from the first. The class's job is to describe a file event. Consumers of such an event usually care where the file sits inside the watched tree, not just its absolute path. Nothing here computes that. Each consumer would repeat the prefix comparison itself. The naive version, a StartsWith on the root, has a well-known flaw: "/srv/database/x" starts with "/srv/data" but is not inside it.

I want two things. First, 4-argument constructors that accept a watch path for general events and for renames. Second, two read-only computed properties, RelativePath and OldRelativePath, backed by one private static helper. The relative values should be computed on read rather than stored. The Path, OldPath and WatchPath setters are public, so a stored relative path would go stale the moment any of them is reassigned.

For the constructors, the existing 3-argument ones must keep their signatures and results. I will turn them into thin chains onto the new 4-argument forms, passing null for the watch path. That keeps one body per event shape instead of two copies of the same five assignments. The field values come out identical: a general event still has null OldPath and null WatchPath, and a rename still puts the new path into Path and the old one into OldPath.

Overload resolution needs care here because strings and enums sit in neighbouring positions. The new overloads are (String, EventChangeType, FileSystemType, String) and (String, String, FileSystemType, String). They differ in the second parameter, and an enum cannot take null, so a literal null in that slot cannot produce an ambiguity between them. The chaining calls pass a typed EventChangeType or a typed String, so each binds to exactly the intended target. No 3-argument or 2-argument call changes meaning, because the argument counts differ.

I considered the alternative the code itself hints at: making the two-string constructor more general, for instance by giving it an event type. That would change what existing two-string callers get or force a new parameter order. It also keeps the odd situation where two strings mean "delete with watch root" while two strings plus a type mean "rename". Leaving that constructor alone and adding explicit watch-path overloads is less surprising. Its comment, "Only this constructor sets WatchPath; the others leave it null", becomes false, so I reword it to say that WatchPath is always set here and that the three-argument constructors leave it null. The field summary also gains a sentence pointing at the relative properties.

The helper, MakeRelative, takes a full path and a root. It returns null when either is null or empty. It trims trailing separators from the root so that "C:\data\" and "C:\data" behave the same. If the trimmed path equals the root, it returns an empty string, meaning the event is on the watched root itself. It returns null when the path is not longer than the root or does not start with it. The character right after the root must be a separator, and that check is what rejects the "/srv/database" case. Finally it returns the remainder with any leading separators stripped, so a doubled separator does not leak into the result.

There is a name clash I have to handle. Inside this class, Path refers to the String property, not System.IO.Path. Every use of DirectorySeparatorChar and AltDirectorySeparatorChar therefore has to be fully qualified as System.IO.Path. Qualifying them also means no new using directive is needed; the file keeps just using System.

Case sensitivity is the main judgement call. On Windows, "C:\Data\a.txt" is inside "c:\data", while on Unix-like systems those are different directories. Rather than pick one, I key the comparison on the platform separator: OrdinalIgnoreCase when DirectorySeparatorChar is a backslash, Ordinal otherwise. It is a heuristic, since case-insensitive volumes exist on other platforms too. It does match the common default, and the helper's summary states it.

Another edge case is a root made only of separators, such as "/". Trimming turns it into an empty string, and a plain prefix check would then accept anything, including relative paths. I handle it separately: when the trimmed root is empty, a path that begins with a separator gives everything after its leading separators, and any other path gives null. A drive root such as "C:\" trims to "C:", and the normal branch then handles "C:\foo" correctly, because the character after "C:" is a backslash.

Two concrete examples. Take a created event at "C:\data\logs\a.txt" under the watch root "C:\data". Under the present lines, the general constructor cannot even record the root, and nothing yields a relative form. Under the new lines, the 4-argument general constructor stores both, and RelativePath returns "logs\a.txt" on Windows. Now take a rename from "/srv/data/old.txt" to "/srv/database/new.txt" under "/srv/data". The new rename overload records the watch path. OldRelativePath gives "old.txt", but RelativePath gives null, because the character after the "/srv/data" prefix is "b", not a separator. A consumer can see at once that the file moved out of the watched tree.

The two-string deletion constructor benefits without any change to its behaviour. It already stores WatchPath, so RelativePath now works for those events too. OldRelativePath stays null there because _oldPath is null. The computed properties also follow the setters: assigning a new WatchPath afterwards changes the relative results straight away.

Tests should pin several things. The 3-argument constructors must still produce null WatchPath and therefore null RelativePath. The two-string constructor must still produce DELETED and UNKNOWN. The root itself must map to an empty string, and a trailing separator on either argument must be tolerated. The sibling-prefix case must return null. A "/" root must behave as described. Case folding must happen only where the separator is a backslash, so tests that use mixed case need to be platform-aware. Finally, a rename under the 4-argument overload should report both relative paths, including the case where only one side lies inside the root.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Plain-string form of a file system event. Which of OldPath and WatchPath is filled
-        /// depends on the constructor used.
+        /// depends on the constructor used. When WatchPath is set, RelativePath and
+        /// OldRelativePath give the paths relative to that watched root.
         /// </summary>
         private String _path;
         private String _oldPath;
@@ -49,6 +50,30 @@
             }
         }
         
+        /// <summary>
+        /// The path relative to WatchPath, or null when WatchPath is not set or Path does not
+        /// lie under it. An event on the watched root itself gives an empty string.
+        /// </summary>
+        public String RelativePath
+        {
+            get
+            {
+                return MakeRelative(_path, _watchPath);
+            }
+        }
+
+        /// <summary>
+        /// The old path of a rename relative to WatchPath, or null when there is no old path,
+        /// no WatchPath, or the old path does not lie under it.
+        /// </summary>
+        public String OldRelativePath
+        {
+            get
+            {
+                return MakeRelative(_oldPath, _watchPath);
+            }
+        }
+
         public EventChangeType EventType
         {
             get
@@ -80,11 +105,23 @@
         /// <param name="eventType">A EventChangeType stating the type of file change event.</param>
         /// <param name="fileSystemType">A FileSystemType stating the type of file system path.</param>
         public FileSystemEvent(String path , EventChangeType eventType , FileSystemType fileSystemType)
-        {
-            // General events fill only Path, and OldPath and WatchPath stay null.
+            : this(path, eventType, fileSystemType, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for FileSystemEvent structure raised under a watched root
+        /// </summary>
+        /// <param name="path">The file path involved in the change event.</param>
+        /// <param name="eventType">A EventChangeType stating the type of file change event.</param>
+        /// <param name="fileSystemType">A FileSystemType stating the type of file system path.</param>
+        /// <param name="watchPath">The watched root the event was raised under, or null.</param>
+        public FileSystemEvent(String path , EventChangeType eventType , FileSystemType fileSystemType , String watchPath)
+        {
+            // General events fill Path and, when given, WatchPath; OldPath stays null.
             _path = path;
             _oldPath = null;
-            _watchPath = null;
+            _watchPath = watchPath;
             _eventType = eventType;
             _fileSystemType = fileSystemType;
         }
@@ -97,12 +134,24 @@
         /// <param name="newPath">The new file path involved in the change event.</param>
         /// <param name="fileSystemType">A FileSystemType stating the type of file system path.</param>
         public FileSystemEvent(String oldPath, String newPath , FileSystemType fileSystemType)
+            : this(oldPath, newPath, fileSystemType, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for FileSystem Rename Event Structure raised under a watched root
+        /// </summary>
+        /// <param name="oldPath">The old file path involved in the change event.</param>
+        /// <param name="newPath">The new file path involved in the change event.</param>
+        /// <param name="fileSystemType">A FileSystemType stating the type of file system path.</param>
+        /// <param name="watchPath">The watched root the event was raised under, or null.</param>
+        public FileSystemEvent(String oldPath, String newPath , FileSystemType fileSystemType , String watchPath)
         {
             // For a rename, Path holds the new path and OldPath the old one, following the
             // argument order old then new.
             _oldPath = oldPath;
             _path = newPath;
-            _watchPath = null;
+            _watchPath = watchPath;
             _eventType = EventChangeType.RENAMED;
             _fileSystemType = fileSystemType;
         }
@@ -115,10 +164,53 @@
         {
             _path = path;
             _oldPath = null;
-            // Only this constructor sets WatchPath; the others leave it null.
+            // WatchPath is always set here; the three-argument constructors leave it null.
             _watchPath = watchPath;
             _eventType = EventChangeType.DELETED;
             _fileSystemType = FileSystemType.UNKNOWN;
         }
+
+        /// <summary>
+        /// Returns fullPath relative to rootPath, or null when either is missing or fullPath
+        /// does not lie under rootPath. Case is ignored where the separator is a backslash.
+        /// </summary>
+        private static String MakeRelative(String fullPath, String rootPath)
+        {
+            if (String.IsNullOrEmpty(fullPath) || String.IsNullOrEmpty(rootPath))
+            {
+                return null;
+            }
+
+            char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            StringComparison comparison = System.IO.Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            String root = rootPath.TrimEnd(separators);
+            if (root.Length == 0)
+            {
+                // The root consists only of separators, such as "/", so every rooted path lies under it.
+                return fullPath.IndexOfAny(separators) == 0 ? fullPath.TrimStart(separators) : null;
+            }
+
+            String trimmedPath = fullPath.TrimEnd(separators);
+            if (String.Equals(trimmedPath, root, comparison))
+            {
+                return String.Empty;
+            }
+
+            if (trimmedPath.Length <= root.Length || !trimmedPath.StartsWith(root, comparison))
+            {
+                return null;
+            }
+
+            char next = trimmedPath[root.Length];
+            if (next != separators[0] && next != separators[1])
+            {
+                return null;
+            }
+
+            return trimmedPath.Substring(root.Length + 1).TrimStart(separators);
+        }
     }
 }
